The statistic-item drop-down can only ever show items for the current user's branch. BindStatItem always takes the department from the logged-in user's first four DeptNo characters, so a screen that edits or reviews another department's attendance setup cannot list that department's items. Saving already takes a department number, so listing should be able to take one too. Callers should be able to name a department when binding, and also fetch the same filtered items as a DataView for a grid. Existing calls without a department must keep behaving exactly as now.

Today BindStatItem takes a drop-down and a document code. It computes the department filter from UserInfo.DeptNo.Substring(0, 4), doubles single quotes in the document code, and passes a condition of the form " and b.DocCode='…' and a.DeptNo='…' " to DisplayData, which hands it to dutStatItemGet through Public.DisplayDataView. The result is bound with ItemName as text and ItemNo as value, and a blank entry with value "0" is inserted at index 0. The department comes only from the logged-in user. No parameter can steer it.

That is a real gap for this class's own job. SaveData already accepts strDeptNo and passes it as chrDeptNo to dutStatItemAdd. Items can therefore be written for a department that the caller chooses, but they can only be read back into a list for the caller's own branch. A page that maintains items on behalf of another branch has to copy the condition-building code. The same holds for a page that wants the filtered items in a grid rather than a drop-down, because the condition is built inline in BindStatItem and nothing else can reach it.

I want three things. First, an overload BindStatItem(ddlStatItem, strDocCode, strDeptNo) that filters by the named department. Second, a public DisplayStatItems(strDocCode, strDeptNo) that returns the same filtered DataView without binding. Third, the existing two-argument BindStatItem, unchanged in what it produces. The two-argument form simply forwards null as the department, and a null or empty department means "the current user's department". Then there is one code path, and the old call cannot drift from the new one.

I am choosing an extra overload over an optional parameter. Other pages compile against the two-argument signature. A new overload keeps that signature as it is, both for source and for anything already built against it. It also matches how this class already handles DisplayData, with a plain overload beside a parameterised one.

The condition building moves into a private BuildStatItemSearch, and the prefix rule moves into a private GetDeptPrefix. Putting the prefix rule in one place matters. The stat items are stored per branch prefix, not per full department. A caller passing a full department number such as "03050001" should get the same rows as a user whose DeptNo is "03050001". So the explicit department goes through the same Substring to four characters as the session one. I also name that length with a constant, DeptPrefixLength, so the comment and the code say the same thing, rather than leaving a bare 4 in a helper that two paths now share.

Quoting: the existing code doubles single quotes in the document code so the value stays inside its quoted literal. The department now also arrives from a caller rather than only from the session, so it gets the same doubling after the prefix is taken. For any department without a quote this changes nothing. That covers every value the current-user path could ever have produced and still formed a valid condition.

Worked example under the current lines: strDocCode "O'K" with UserInfo.DeptNo "01020304" gives the prefix "0102" and the condition " and b.DocCode='O''K' and a.DeptNo='0102' ". Under the new lines, the two-argument call forwards null. GetDeptPrefix falls back to UserInfo.DeptNo, takes "0102", and BuildStatItemSearch returns exactly the same string. The DataSource, the text and value fields, and the blank "0" entry at index 0 are all produced by the same statements as before.

Second example, only possible with the new code: BindStatItem(ddl, "O'K", "03050001"). The prefix is "0305" and the condition is " and b.DocCode='O''K' and a.DeptNo='0305' ". The list then holds that branch's items, still with the blank "0" entry first. DisplayStatItems("O'K", "03050001") returns the same DataView without touching any control. Passing "0305" directly gives the same prefix, so callers can hand over either a full department number or the four-character branch code.

Edge cases. An empty string for the department is treated like null and falls back to the session user, since an empty prefix could never match a stored branch and would silently bind an empty list. A department shorter than four characters, such as "03", makes Substring throw ArgumentOutOfRangeException. That is the same behaviour the current code has for a short UserInfo.DeptNo, and I keep it rather than inventing a new rule for short values. If UserInfo.DeptNo is itself null on the fallback path, the call still fails on Substring, as it does today. The order of evaluation changes slightly, because the document code is escaped before the prefix is taken. Escaping cannot throw, so the same inputs still raise the same exceptions.

Other parts of the file need updating too. The header comment says items are filtered by the current user's department. It must now say that this is the default unless a caller names another department. The inline comments about Substring and about quote doubling move with the code into the helpers, and the example condition in them stays accurate. DisplayData, SaveData, DeleteBase and both BindItemType methods are untouched. SaveData's signature already carries the department, so nothing there needs to change.

A test should check four things. The two-argument BindStatItem produces the same condition as before for a given session department. The three-argument form with "03050001" filters on "0305". Null and empty departments both fall back to the session value. A department with a quote, such as "O'10", yields "O''10" in the condition. Since the stored procedure call is the only observable effect, the most practical check is on the string BuildStatItemSearch returns. Its inputs are kept as plain strings so it can be exercised apart from the web control, though that probably needs the UserInfo session to be set up for the fallback cases.

With this shape, the new capability lives in one helper pair. The drop-down binder and the DataView accessor share it, and the existing entry point becomes a one-line forwarder, so there is no second copy of the filter that could fall out of step with the first.

@@ -1,9 +1,9 @@
 /*
  * Binds attendance statistic items to Web Forms drop-down lists and saves or deletes those items.
  * Item types come from sysDocPro rows with VerFlag 'dut'. Statistic items come from
- * dutStatItemGet, filtered by document code and the first four characters of the current user's
- * department. Unlike the other classes here, it does not derive from Public and calls Public by
- * type name.
+ * dutStatItemGet, filtered by document code and the first four characters of a department, which
+ * is the current user's department unless a caller names another one. Unlike the other classes
+ * here, it does not derive from Public and calls Public by type name.
  */
 namespace Bussiness.Module.Duty
 {
@@ -18,6 +18,10 @@
 
     public class dutStatItem
     {
+        // Statistic items are kept per branch, identified by this many leading characters of a
+        // department number.
+        private const int DeptPrefixLength = 4;
+
         public void BindItemType(DropDownList ddlItemType)
         {
             sysDocPro pro = new sysDocPro();
@@ -56,17 +60,20 @@
             return Public.DisplayDataView(strItemNo, strSearch, "dutStatItemGet");
         }
 
+        public DataView DisplayStatItems(string strDocCode, string strDeptNo)
+        {
+            return this.DisplayData("", this.BuildStatItemSearch(strDocCode, strDeptNo));
+        }
+
         public void BindStatItem(DropDownList ddlStatItem, string strDocCode)
         {
-            // Substring needs DeptNo to have at least four characters, or it throws
-            // ArgumentOutOfRangeException; for "01020304" the prefix is "0102".
-            string strDeptNo = UserInfo.DeptNo.Substring(0, 4);
-            // Null becomes empty and each single quote is doubled, so "O'K" becomes "O''K" and the
-            // code stays inside its quoted literal.
-            string strSafeDocCode = (strDocCode ?? "").Replace("'", "''");
-            // With the example values this builds the condition " and b.DocCode='O''K' and
-            // a.DeptNo='0102' ".
-            DataView view = this.DisplayData("", " and b.DocCode='" + strSafeDocCode + "' and a.DeptNo='" + strDeptNo + "' ");
+            this.BindStatItem(ddlStatItem, strDocCode, null);
+        }
+
+        public void BindStatItem(DropDownList ddlStatItem, string strDocCode, string strDeptNo)
+        {
+            // A null or empty strDeptNo binds the items of the current user's department.
+            DataView view = this.DisplayStatItems(strDocCode, strDeptNo);
             ddlStatItem.DataSource = view;
             ddlStatItem.DataTextField = "ItemName";
             ddlStatItem.DataValueField = "ItemNo";
@@ -107,5 +114,25 @@
         {
             return Public.DeleteBase(strItemNo, "dutStatItemDel");
         }
+
+        private string GetDeptPrefix(string strDeptNo)
+        {
+            // A null or empty department means the current user's department. Substring needs at
+            // least DeptPrefixLength characters, or it throws ArgumentOutOfRangeException; for
+            // "01020304" the prefix is "0102".
+            string strSource = string.IsNullOrEmpty(strDeptNo) ? UserInfo.DeptNo : strDeptNo;
+            return strSource.Substring(0, DeptPrefixLength);
+        }
+
+        private string BuildStatItemSearch(string strDocCode, string strDeptNo)
+        {
+            // Null becomes empty and each single quote is doubled, so "O'K" becomes "O''K" and the
+            // code stays inside its quoted literal. The department prefix is treated the same way.
+            string strSafeDocCode = (strDocCode ?? "").Replace("'", "''");
+            string strSafeDeptNo = this.GetDeptPrefix(strDeptNo).Replace("'", "''");
+            // With the example values this builds the condition " and b.DocCode='O''K' and
+            // a.DeptNo='0102' ".
+            return " and b.DocCode='" + strSafeDocCode + "' and a.DeptNo='" + strSafeDeptNo + "' ";
+        }
     }
 }
